Joining a job's log group is spelled out twice in ListenToIntegration: once for when the hub is already connected, and again for when a connection has to be established first. The two copies must stay identical, and a change to only one would make joining depend on the connection state. Define the join step once, with hub calls, console messages and failure behaviour unchanged.

ListenToIntegration reaches the same goal by two routes. If the hub already reads Connected, it logs that, invokes JoinJob with an object whose jobid is the integration id, stores the id in _currentJobId and logs success. On the other route, once the state reads Connected, it logs a different opening line and then repeats those same steps word for word. Only the opening message differs, so the rest is one operation written twice. If someone extends the payload or moves the assignment in one copy, joining starts to behave differently depending on whether the hub happened to be up, and that is hard to notice.

I want the shared steps in a private method, JoinIntegrationAsync, placed right before UnlistenFromIntegrationAsync so that joining and leaving sit together. The alternative is to flatten the branches: connect if needed, then have a single Connected check with the join inside it. That removes the duplication too, but the two routes announce themselves differently, "Hub is connected, joining group for integration: ..." against "Connection established, joining group". Flattening would either merge those messages or need a flag to remember which route was taken. A small method leaves the branching and both messages alone.

The order inside the method matters. _currentJobId is assigned only after the awaited InvokeAsync returns, so a rejected join must not leave the id set as though the group had been joined. I keep that order and say so in the comment. UnlistenFromIntegrationAsync opens with its own try, and it is tempting to mirror that here, but the inline calls let a failure travel up to the catch in ListenToIntegration, and the method has to do the same. If it swallowed the exception, the caller would carry on as if the join had worked. So it has no catch, and the comment states that failures go to the caller.

Take the id "job-7" with the hub connected. Today the code prints "Hub is connected, joining group for integration: job-7", sends JoinJob with jobid "job-7", sets _currentJobId to "job-7" and prints "Successfully joined group for integration: job-7". With the shared method the same four things happen in the same order, the last three inside it. If the connection only comes up on the second route, the first line is "Connection established, joining group" and the rest matches, again as now. If InvokeAsync throws, neither the assignment nor the success message is reached in either form.

Nothing public changes: the schedule management page still awaits ListenToIntegration with its selected id. A test worth having would run both routes against a test hub and check that each sends exactly one JoinJob with the same jobid, and that a join the hub rejects leaves _currentJobId unassigned. That probably needs an in-process hub, since the code works on a concrete HubConnection.

@@ -142,12 +142,7 @@
             if (_hubConnection.State == HubConnectionState.Connected)
             {
                 System.Console.WriteLine($"Hub is connected, joining group for integration: {integrationId}");
-                await _hubConnection.InvokeAsync("JoinJob", new
-                {
-                    jobid = integrationId
-                });
-                _currentJobId = integrationId;
-                System.Console.WriteLine($"Successfully joined group for integration: {integrationId}");
+                await JoinIntegrationAsync(integrationId);
             }
             else
             {
@@ -162,12 +157,7 @@
                 if (_hubConnection.State == HubConnectionState.Connected)
                 {
                     System.Console.WriteLine($"Connection established, joining group");
-                    await _hubConnection.InvokeAsync("JoinJob", new
-                    {
-                        jobid = integrationId
-                    });
-                    _currentJobId = integrationId;
-                    System.Console.WriteLine($"Successfully joined group for integration: {integrationId}");
+                    await JoinIntegrationAsync(integrationId);
                 }
                 else
                 {
@@ -182,6 +172,20 @@
             await ClearEntries();
             await AddEntry(errorEntry);
         }
+    }
+
+    /// <summary>
+    /// Joins the job's group over a connected hub. Failures are left to the caller, and the id is
+    /// recorded only once the hub call has returned, so a failed join does not set it.
+    /// </summary>
+    private async Task JoinIntegrationAsync(string integrationId)
+    {
+        await _hubConnection.InvokeAsync("JoinJob", new
+        {
+            jobid = integrationId
+        });
+        _currentJobId = integrationId;
+        System.Console.WriteLine($"Successfully joined group for integration: {integrationId}");
     }
 
     private async Task UnlistenFromIntegrationAsync(string jobId)
